Reading a scope's duration is destructive today. The first read stops the timing, and every later read, or a read after disposal, returns 0, which looks exactly like a scope that took under a millisecond.

Make the time of a scope safe to read as often as needed: time so far while it is open, the final time once it has ended, including after disposal. A read must no longer end the timing. Callers should also be able to end it explicitly, ask whether it has ended, and get the time finer than whole milliseconds. The first read of an open scope must keep giving today's value.

The cause sits in the `Duration` getter. It looks like an ordinary property, yet it changes the object. If `Watch` is set and running, the getter stops it, takes `ElapsedMilliseconds` and then sets `Watch` to null. From then on the condition fails and the local `duration` keeps its initial 0. `Dispose(bool)` does much the same for a watch nobody has read: it stops it and drops it, so that time is lost for good.

The trouble with 0 is that it is also a legitimate answer. A scope that runs for 0.4 ms gives 0 on its first read, because whole milliseconds are all the getter offers. So a caller who sees 0 cannot tell a fast scope from one already read or already disposed. A debugger that evaluates the property while someone steps through the code also uses up the single read, and the trace would then print 0 ms for a scope that took much longer.

Take a scope first read 240 ms after it is created, read again at 245 ms, and disposed at 250 ms. Today the reads give 240 and then 0, and a read after disposal gives 0 as well. With the new behaviour the same reads give 240, 245 and, after disposal, 250. For the 0.4 ms scope `Duration` is still 0, but the new `Elapsed` returns a `TimeSpan` of about 0.4 ms, so the caller can see that time was really measured.

The smallest remedy would be to remember the first value and return it on every later read. I decide against that, because the getter would still end the timing as a side effect: an early look at a scope would freeze its time at that moment, and the real end would go unrecorded. I want reading and ending to be two separate actions. `Stopwatch` already supports this: its elapsed values can be read while it runs, and they hold still after `Stop`. So I keep the watch for the life of the object, let `Duration` and `Elapsed` simply read it, and put the ending into a `Complete` method. There is no second copy of the time to keep in step.

`Complete` only calls `Watch.Stop()`. Stopping a stopped watch does nothing, so completing twice, or completing and then disposing, leaves the final time as it was and needs no flag. `IsCompleted` is the opposite of `Watch.IsRunning`, which is accurate because the constructor starts the watch and nothing restarts it. As nothing sets `Watch` to null any more, the null checks have no case left to cover, and I say so in a comment beside the property so that nobody brings the nulling back without noticing what depends on it.

`Dispose(bool)` still clears the text, arguments, instance, configuration and scoped method, and then calls `Complete` in place of its own stop-and-drop block. Keeping the watch costs one small object for as long as someone holds the disposed scope. A `Stopwatch` owns no handle or timer, so a scope that is read but never disposed leaks nothing either, though its `Duration` goes on growing, where today the second read would be 0. That follows from making reads harmless.

The adapter reads `environmentScope.Duration` when it formats its "Duration" line, and it keeps getting a `long` of whole milliseconds since construction, so that line needs no change. One subtle difference remains: the read no longer stops the watch, so a disposal a moment later may fix a final time slightly above the printed one. Code that needs the two to agree can call `Complete` before reading. I do not make the getter do that, since it would bring back the side effect I am removing.

The header comment and the summary on `Dispose` should both mention that the time remains readable, because someone who knows the old one-shot rule would otherwise assume that a disposed scope reports 0. The comment inside the getter that describes the one-shot rule becomes false and goes away together with the code it explains.

Tests should avoid exact timings. They should pin that a second read of an open scope is never less than the first, that reading leaves `IsCompleted` false, and that after `Complete` two `Elapsed` reads separated by a short sleep are equal. Another should complete a scope after a short sleep, note `Elapsed`, dispose the scope twice and check that `Elapsed` is unchanged and above zero while `Text` and `ScopedMethod` are null. A last one should dispose a scope that was never read and check that its time is still there.

@@ -1,6 +1,7 @@
 /*
  * Holds one traced scope's data between the adapter's GetScopeObject, BeginScope and EndScope
- * calls, and times the scope with a stopwatch started in the constructor.
+ * calls, and times the scope with a stopwatch started in the constructor. The time can be read
+ * as often as needed while the scope is open, and stays readable once the scope is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
 
 
         /// <summary class="code">
+        /// Ends the timing of the scope and fixes its final time. Completing a scope again leaves
+        /// that time unchanged.
+        /// </summary>
+        public void Complete()
+        {
+            Watch.Stop();
+        }
+
+
+        /// <summary class="code">
         /// Releases all resources used by current <see cref="OiEnvironmentScope"/> instance.
+        /// A scope that is still running is completed, and its final time stays readable.
         /// </summary>
         public void Dispose()
         {
@@ -39,25 +51,32 @@
         /// </summary>
         public string ScopedMethod { get; set; }
 
+        /// <summary>
+        /// The time given by <see cref="Elapsed"/> in whole milliseconds.
+        /// </summary>
         public long Duration
         {
-            get
-            {
-                long duration = 0;
-
-                // One-shot: the first read stops the watch, returns whole elapsed milliseconds and
-                // drops the watch. Any later read, or a read after Dispose, returns 0.
-                if (Watch != null && Watch.IsRunning)
-                {
-                    Watch.Stop();
-                    duration = Watch.ElapsedMilliseconds;
-                    Watch = null;
-                }
-
-                return duration;
-            }
+            get { return Watch.ElapsedMilliseconds; }
         }
 
+        /// <summary>
+        /// Time since the scope was created while it is running, or its final time once it is
+        /// completed. Reading it does not end the timing.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return Watch.Elapsed; }
+        }
+
+        /// <summary>
+        /// True once Complete or Dispose has fixed the final time.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return !Watch.IsRunning; }
+        }
+
+        // Set once by the constructor and only ever stopped afterwards, so it is never null.
         private Stopwatch Watch { get; set; }
 
 
@@ -71,13 +90,8 @@
                 Configuration = null;
                 ScopedMethod = null;
 
-                // A watch that was never read is stopped and dropped without its time being
-                // reported.
-                if (Watch != null && Watch.IsRunning)
-                {
-                    Watch.Stop();
-                    Watch = null;
-                }
+                // The stopped watch is kept, so the final time outlives the data cleared above.
+                Complete();
             }
         }
     }
